The car can only be steered by tilting the device. The controls already hold left and right button objects, but touching them does nothing, so a player who cannot or will not tilt has no way to steer. Holding one of those on-screen buttons should turn the car.

Update takes steering only from Input.acceleration.x. Each active touch is ray cast from the interface camera, and each hit is compared against m_Accelerator and m_Brake. m_Left and m_Right are public GameObjects next to the pedals, but nothing in the hit loop compares against them. So a tap on a steering button does nothing, and tilt stays the only way to turn.

I'll handle the steering buttons in the same hit loop that already handles the pedals, so they work like the pedals do. I'll use two local flags, one per side. After the loop, tilt is overridden only when exactly one flag is set, and then AxisHorizontal becomes -1 or 1. I thought about easing steering with Mathf.MoveTowards, the way the throttle does. But AxisHorizontal is rebuilt from the accelerometer every frame and does not carry over, so easing would have nothing to start from. A full-lock value is simpler and matches what a button means. If both buttons are held, they cancel out and the tilt value is kept, which is safer than letting whichever hit comes last win. I'll update the touch-loop comment so it mentions the steering buttons too.

Edge cases. The setup code I know of assigns only m_Accelerator and m_Brake, so m_Left and m_Right are probably often left unassigned. A hit collider's live gameObject never equals a null field, so in that case the flags stay false and steering behaves exactly as it does today. After the finish, the RaceDone branch still calls Car.Move with its fixed values, so the buttons have no effect then. Pedal handling does not change.

Examples: with tilt 0.3 and no steering button touched, AxisHorizontal is 0.3 both before and after the change. With tilt 0.3 and the right button held, it is 0.3 today and becomes 1 under the new lines. With both buttons held, it stays 0.3. A test should check these three cases, and also that an unassigned m_Left leaves the tilt value untouched.

@@ -107,13 +107,16 @@
 
 	void Update ()
 	{
+		// Steering comes from the tilt unless exactly one of the on-screen steering buttons is held.
 		AxisHorizontal = Input.acceleration.x;	// -1..1
+		bool SteerLeft = false;
+		bool SteerRight = false;
 		// Throttle eases back toward zero by 0.05 per frame. One touch on a pedal then moves it
 		// 0.2 toward ±1, so the net gain is 0.15 per frame.
 		AxisVertical = Mathf.MoveTowards (AxisVertical, 0, 0.05f);
 
 		// Ended and cancelled touches are skipped. Each other touch is ray cast from the interface
-		// camera for up to 100 units, and every hit is checked against the pedal objects.
+		// camera for up to 100 units, and every hit is checked against the pedal and steering objects.
 		foreach (Touch touch in Input.touches) {
 			if (     touch.phase != TouchPhase.Ended
 			         && touch.phase != TouchPhase.Canceled)
@@ -126,9 +129,16 @@
 						AxisVertical = Mathf.MoveTowards (AxisVertical, 1, 0.2f);
 					if (rayHit.collider.gameObject == m_Brake)	
 						AxisVertical = Mathf.MoveTowards (AxisVertical, -1, 0.2f);
+					if (rayHit.collider.gameObject == m_Left)
+						SteerLeft = true;
+					if (rayHit.collider.gameObject == m_Right)
+						SteerRight = true;
 				}
 			}
 		}
+		// A held button steers fully to its side; both at once cancel out and leave the tilt.
+		if (SteerLeft != SteerRight)
+			AxisHorizontal = SteerLeft ? -1f : 1f;
 		// After the finish, the car keeps rolling with steering 0.2, no accel, and footbrake and
 		// handbrake of 0.2.
 		if (RaceDone) {
